The invite page can only cope with a reward list that fits its rows. If there are more rewards than rows, filling the page fails outright; if there are fewer, the spare rows are left as they were laid out. Rewards should be free to outgrow the rows: once the player's invite count is known, the rows should show the stretch of rewards that includes the next one to earn, each with the right tick. Spare rows should be hidden, and nothing should appear ticked before the first count arrives. Lists that fit should keep their order and ticks.

The reward part of this page is tied to a fixed set of row objects, m_RewardContentList, while the rewards come from VeventList, which is data. Init walks that list and hands each positive-count entry to the row at contentIndex, moving the index on each time. Nothing compares the index with the number of rows. The summary on Init admits it: there must be at least as many rows as positive-count entries.

When that demand is not met, the failure is total. Take 4 rows and reward counts of 1, 3, 5, 10, 20 and 30. The first four entries fill rows 0 to 3, then the fifth asks for m_RewardContentList[4] and the list throws ArgumentOutOfRangeException. Since m_IsInit is only set to true after the loop, it stays false, and every later run of Init stops at the same entry. A data change that adds one reward too many is enough to break the page that FriendListPanel opens.

The opposite mismatch is milder but still wrong. With 4 rows and reward counts of 1 and 5, rows 0 and 1 are filled and rows 2 and 3 are never touched by either pass. Whatever text and icons they were laid out with stay as they are, so the player may well see rows that stand for no reward.

A second awkwardness sits behind both. OnResponseInviteCount walks VeventList again with its own contentIndex and ticks rows by position. The two walks agree only because they skip the same entries in the same order, which the header comment has to spell out. If rows are to show anything other than the first rewards, a positional agreement between two separate loops becomes fragile, so I want filling and ticking to happen together.

The simplest repair would be to stop filling when the rows run out. That removes the exception, but a player who has passed the fourth reward would then see four ticked rows and no hint that more can be earned. Creating extra row objects is the other obvious route, but the page holds its rows as a plain list of GameObjects, and how they are positioned probably lives in the scene, so clones could land on top of each other. Sliding the rewards across the rows that exist needs no layout change at all.

So Init collects the positive-count entries into m_RewardInfoList instead of writing to rows, and a new method, PrintRewards, draws the rows for a given invite count. For each row it works out which reward belongs there, activates the row, fills it through SetContentInfo and sets GetCheck from that same entry. A row past the last reward is hidden. Because text and tick come from the same Vevent, they cannot drift apart.

The starting point comes from GetFirstRewardIndex. It finds the first reward in list order that the count has not reached, then moves the start only as far as needed to put that reward on the last row. I prefer this to placing the next reward at the top, because the rewards already earned stay on show with their ticks, and the page looks just as it does now until the player's progress passes the last row.

With the six counts above, 4 rows and an invite count of 12, the first unreached reward is the one for 20, at index 4. The start is 4 - 4 + 1 = 1, so the rows show the rewards for 3, 5, 10 and 20, with the first three ticked. With a count of 30 everything is reached, the search ends at 6 and the raw start would be 3; the last useful start is 6 - 4 = 2, so the rows show 5, 10, 20 and 30, all ticked.

For a list that fits, the start must always be 0. With 4 rows, counts of 1 and 5 and an invite count of 3, the next reward is at index 1, the raw start is -2, and it is clamped to 0. Row 0 is ticked, row 1 is not, as today, and rows 2 and 3 are hidden. The upper bound needs care: with fewer rewards than rows, the difference is negative, and Mathf.Clamp can return that negative maximum. With 3 rewards all reached and 4 rows, the raw start is 0 and the bound would be -1, so I hold the bound at 0 or above with Mathf.Max first.

Redrawing a row has a consequence for SetContentInfo. Its crystal branch switches cashIcon on, and nothing beside it switches the other parts off; the other branches probably work the same way. That is harmless while each row is filled once, but a row that first shows crystals and later a card box would show both. I therefore hide cashIcon, cardImg, cardBox and itemBox before the type is examined, and leave the branches as they are. A reward of a type that no branch handles then shows no icon, where it would otherwise keep whatever the row had.

Init still draws the rows straight away, using an invite count of 0. Every collected entry has a positive count, so this shows the rewards from the start of the list with all ticks off until the first reply. At present a tick keeps its laid-out state during that wait, so this is a small visible difference, and the sensible one, since nothing is known to be earned yet. On a later opening Init does nothing, so the previous rows remain until the new count redraws them.

Keeping the entries in a field also means that the ticks no longer follow a VeventList that changes after the first opening. The rows are already filled only once from that list, so reading it afresh for the ticks alone could only set a tick against a reward the row does not show. I also clear the collected list when Init starts its work: m_IsInit becomes true only at the end, so if something throws partway, the next attempt must not collect the same rewards twice.

I keep the order of VeventList and do not sort by count. The present rows follow that order, and the data probably lists the rewards from small to large already. If it does not, the next reward simply means the first unreached one in the list, and each tick is still correct because it depends only on its own entry. The header comment and the summaries on Init and OnResponseInviteCount describe the two-pass scheme, so they have to be rewritten along with it.

Tests should cover three shapes of data: fewer rewards than rows, exactly as many, and more. For the last, counts of 0, 12 and 30 against the six-reward example pin down the start of the list, the middle and the clamped end. The exact fit with everything reached must still start at index 0. It is also worth redrawing one row with two different reward types and checking that only the second type's icon is active, and confirming that a lower count on a later reply moves the rows back.

@@ -1,11 +1,11 @@
 /*
  * FriendInviteContent is one row of a friend invite list: it fills its name and picture from a
  * JSON friend object and requests an app invitation for its uid when clicked. InvitePageBehaviour
- * drives the invite page. It builds the reward rows once from DBManager.VeventList, asks the
- * server for the invite count and ticks each reward that has been reached, pages a Facebook friend
- * list across a fixed set of row objects, and shows a notice after a successful Facebook invite
- * dialog. Both reward passes walk VeventList in the same order and skip the same entries, so a
- * given row index means the same reward in both.
+ * drives the invite page. It collects the rewards once from DBManager.VeventList, asks the server
+ * for the invite count, slides the rewards across a fixed set of row objects so that the next one
+ * to earn is in view, and ticks those that have been reached. It also pages a Facebook friend list
+ * across its own set of row objects, and shows a notice after a successful Facebook invite dialog.
+ * A row is filled and ticked in the same pass, so its tick always belongs to the reward it shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +86,11 @@
 	public UILabel m_FacebookFriendPageLabel;
 
 	private bool m_IsInit = false;
+	/// <summary>
+	/// The positive-count entries of VeventList in list order, collected by Init. There can be more
+	/// or fewer of them than there are rows in m_RewardContentList.
+	/// </summary>
+	private List<Vevent> m_RewardInfoList = new List<Vevent>();
 	private eINVITE_APP_TYPE m_CurAppType = eINVITE_APP_TYPE.KAKAO;
 	/// <summary>
 	/// Page numbers are 1-based. RefreshFacebookPage clamps the current page into the range 1 to
@@ -98,16 +103,15 @@
 
 	/// <summary>
 	/// Runs its body only once per component. Entries with a negative count are skipped, a count of
-	/// 0 sets the subtitle from its Value, and each positive count fills the next reward row in
-	/// list order. m_RewardContentList therefore needs at least as many rows as there are
-	/// positive-count entries.
+	/// 0 sets the subtitle from its Value, and positive counts are collected in list order. The
+	/// rows are then drawn for an invite count of 0, so nothing is ticked before the first reply.
 	/// </summary>
 	private void Init()
 	{
 		if(m_IsInit == false)
 		{
 			List<Vevent> list = SingletonBehaviour<DBManager>.Instance.VeventList;
-			int contentIndex = 0;
+			m_RewardInfoList.Clear();
 			foreach (var info in list)
 			{
 				if (info.count < 0)
@@ -121,10 +125,11 @@
 				}
 				else
 				{
-					SetContentInfo(info, m_RewardContentList[contentIndex++]);
+					m_RewardInfoList.Add(info);
 				}
 			}
 
+			PrintRewards(0);
 			m_IsInit = true;
 		}
 	}
@@ -145,6 +150,13 @@
 		GameObject itemBox = rewardInfo.Find("ITEMBOX").gameObject;
 
 		inviteLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("friend_invitation_result"), info.count);
+
+		// The row may still show another reward type, so every icon and box is hidden first.
+		cashIcon.SetActive(false);
+		cardImg.gameObject.SetActive(false);
+		cardBox.SetActive(false);
+		itemBox.SetActive(false);
+
 		int cntValue = 1;
 		if (info.Content == eMissionRewardType.CRY)
 		{
@@ -201,28 +213,61 @@
 	}
 
 	/// <summary>
-	/// Ticks GetCheck on each positive-count reward row the player has reached. With cnt 3 and
-	/// reward counts 1 and 5, only the first row is checked.
+	/// Shows the page with the player's invite count and redraws the reward rows for that count.
 	/// </summary>
 	private void OnResponseInviteCount(int cnt)
 	{
 		gameObject.SetActive(true);
 		m_InviteCountLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("friend_invitation_success"), cnt);
 
-		List<Vevent> list = SingletonBehaviour<DBManager>.Instance.VeventList;
-		int contentIndex = 0;
-		foreach (var info in list)
-		{
-			if (info.count <= 0)
-			{
-				continue;
+		PrintRewards(cnt);
+	}
+
+	/// <summary>
+	/// Fills and ticks the reward rows in one pass, starting from the reward GetFirstRewardIndex
+	/// picks. GetCheck is on when cnt has reached the count of the reward in that row. With cnt 3
+	/// and reward counts 1 and 5, only the first row is checked. Rows past the last reward are
+	/// hidden.
+	/// </summary>
+	private void PrintRewards(int cnt)
+	{
+		int firstIdx = GetFirstRewardIndex(cnt);
+
+		for (int i = 0; i < m_RewardContentList.Count; i++)
+		{
+			GameObject targetObj = m_RewardContentList[i];
+			int curIdx = firstIdx + i;
+
+			if (m_RewardInfoList.Count > curIdx)
+			{
+				Vevent info = m_RewardInfoList[curIdx];
+				targetObj.SetActive(true);
+				SetContentInfo(info, targetObj);
+				targetObj.transform.Find("GetCheck").gameObject.SetActive(cnt >= info.count);
 			}
 			else
 			{
-				GameObject targetObj = m_RewardContentList[contentIndex++];
-				targetObj.transform.Find("GetCheck").gameObject.SetActive(cnt >= info.count);
-			}
-		}
+				targetObj.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the start only as far as needed to bring the first unreached reward onto the last row.
+	/// With 4 rows, reward counts 1, 3, 5, 10, 20 and 30 and cnt 12, the next reward is 20 at index
+	/// 4, so the start is 1 and the rows show 3 to 20. Rewards that fit the rows always start at 0.
+	/// </summary>
+	private int GetFirstRewardIndex(int cnt)
+	{
+		int rowCnt = m_RewardContentList.Count;
+		int nextIdx = 0;
+		while (nextIdx < m_RewardInfoList.Count && cnt >= m_RewardInfoList[nextIdx].count)
+		{
+			nextIdx++;
+		}
+
+		int lastFirstIdx = Mathf.Max(m_RewardInfoList.Count - rowCnt, 0);
+		return Mathf.Clamp(nextIdx - rowCnt + 1, 0, lastFirstIdx);
 	}
 
 	private void OnClickKakaoInviteBtn()
